Reports built on this form have no way to get at its amount cells. Every cell field is private, and the cells are declared out of numeric order, so even inside the class finding one means knowing its exact field name. Let a derived report ask for an amount cell by its number and its column and get the actual control back. It should also be able to learn the highest valid number and column, so it can go through the whole grid. A number or column outside the grid should be refused with a clear argument error. Existing reports must keep working unchanged.

The header comment states the limitation outright: every field is private, so only members of this class can reach them. That suits most of the controls, but the amount cells are the data of the report, and a report that derives from this one has a natural interest in them. ZCFZB_QY already derives from this class, and if it wrote txtL30C2 in its own body today, the compiler would reject the access. The other route is to walk the control tree, which means relying on whatever names and nesting the controls have at run time.

The declaration order makes this more awkward. The comment above txtL11C1 says the numbers go 12, 13, 15, 17 and onward, with 14, 16, 20, 30 and 34 declared much later, and that finding a cell by number means searching the whole list. Yet the naming itself is perfectly regular: each number from 1 to 66 has a C1 and a C2 field. The number and the column therefore identify a cell completely, and what is missing is a member that accepts them.

I add a protected GetAmountCell that takes a cell number and a column and returns the TextBoxJE. Protected is the right level because the need comes from derived reports; making it public would open the grid to any code holding the form. Turning the cell fields themselves protected would also unlock them, but it would expose every cell as a separate name that derived classes could reassign, and it would still give no way to loop over the grid.

For the lookup I build the field name from the two numbers and read the field by reflection. A hand-written array would need an entry for each of the 132 cells, and one swapped entry would silently return the wrong box. A search through the control tree by name depends on each control's Name property and on its being parented, neither of which the declarations guarantee. The field names are what this class really defines, so I rest on those. The cost is that renaming a cell field now breaks the lookup at run time, so the comment on the method says so.

One detail matters for correctness. The search has to start from typeof(FinancialReport061008031) and not from GetType(). In a derived report GetType() gives the derived type, and asking that type for a field does not return private fields of its base class. The method would then work on this form itself and fail in exactly the reports it is meant for.

Two examples show the effect. GetAmountCell(30, 2) builds the name txtL30C2 and returns that control, while GetAmountCell(11, 1) returns txtL11C1, although the two sit far apart in the declarations. GetAmountCell(67, 1) throws an ArgumentOutOfRangeException naming cellNumber, and GetAmountCell(30, 3) throws one naming column. Without these checks the field search would return null and the caller would meet a NullReferenceException that says nothing about the bad argument.

The bounds are protected constants, LastAmountCell and LastAmountColumn, so a derived report can loop from 1 to each of them without repeating 66 and 2. That makes 66 something to maintain, so the comment that names 67 as the next free number now also says to raise LastAmountCell. The header comment and the one above txtL11C1 change too, since both would otherwise describe a restriction that no longer holds. As for timing, the header says InitializeComponent has to assign the fields before anything reads them; a derived constructor body runs after this constructor, so it gets real controls, while a call made earlier than that would get null.

A test should use a small derived class, because that is where the choice of type for the search shows. It should go through every number and both columns, check that each result is non-null and that no control comes back twice, and check that 0, 67 and column 3 are refused with the right parameter name. The change is purely additive, so ZCFZB_QY should compile as before; what I still have to check is that neither it nor the base report already has a member with one of the new names.

@@ -4,8 +4,11 @@
  * header fields for the taxpayer and the period, three date pickers and three buttons. The
  * constructor only runs InitializeComponent, which has to assign these fields before anything else
  * reads them. Dispose releases the components container on the explicit path and then always hands
- * over to the base control. Every field is private, so only members of this class can reach them.
+ * over to the base control. Every field is private, so only members of this class can reach them
+ * by name. Derived reports get at the amount cells through GetAmountCell.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.UIControls;
@@ -130,8 +133,8 @@
         private DALROTIA.TaxStar.Control.UIControls.Label Label142;
         /// <summary>
         /// The alternating run ends with txtL11. After it the numbers go 12, 13, 15, 17 and onward.
-        /// 14, 16, 20, 30 and 34 are declared much later in the short-form block, so finding a cell
-        /// by its number means searching the whole list.
+        /// 14, 16, 20, 30 and 34 are declared much later in the short-form block, so the order of
+        /// this list is no help in finding a cell. GetAmountCell finds one by its number.
         /// </summary>
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL11C1;
         private DALROTIA.TaxStar.Control.UIControls.TextBoxJE txtL11C2;
@@ -384,7 +387,7 @@
         /// <summary>
         /// This run fills the gaps left above: 30, 49, 53, 20, 34, 1, 14, 48 and 16. With it, every
         /// number from 1 to 66 appears exactly once with both a C1 and a C2 field. A new cell
-        /// number that isn't already taken would be 67.
+        /// number that isn't already taken would be 67, and LastAmountCell has to be raised with it.
         /// </summary>
         private TextBoxJE txtL30C1;
         private TextBoxJE txtL30C2;
@@ -447,6 +450,39 @@
             // This has to be the first statement. Anything added to the constructor that touches a
             // control must follow it, or it will meet a null field.
             InitializeComponent();
+        }
+        #endregion
+
+        #region AmountCells
+        /// <summary>
+        /// Highest number used in the txtL cell names. The numbers start at 1 and have no gaps.
+        /// </summary>
+        protected const int LastAmountCell = 66;
+        /// <summary>
+        /// Highest column used in the txtL cell names. The columns start at 1.
+        /// </summary>
+        protected const int LastAmountColumn = 2;
+
+        /// <summary>
+        /// Returns the amount cell with the given number and column, so that 30 and 2 give
+        /// txtL30C2. The cell is looked up by its field name, so the txtL fields must keep their
+        /// naming pattern.
+        /// </summary>
+        protected TextBoxJE GetAmountCell(int cellNumber, int column)
+        {
+            if (cellNumber < 1 || cellNumber > LastAmountCell)
+            {
+                throw new ArgumentOutOfRangeException("cellNumber");
+            }
+            if (column < 1 || column > LastAmountColumn)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            // This class is named on purpose. GetType() would give the derived report, and a
+            // search there doesn't return the private fields of its base class.
+            return (TextBoxJE)typeof(FinancialReport061008031)
+                .GetField("txtL" + cellNumber + "C" + column, BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(this);
         }
         #endregion
 
